When the decoder returns NONE, a caller cannot tell whether the buffer is garbage or just the first bytes of a command that has not fully arrived. Data received in pieces therefore risks being discarded too early, or kept waiting forever. The decoder should also be able to say whether the bytes received so far could still grow into one of its known commands.

Today `decode` walks the pattern table and, for each entry, treats a buffer shorter than the pattern as a mismatch, so `diff` is set in the else branch without any byte being compared. When nothing matches it returns a fresh `CommandState` with `Commad.NONE` and leaves `size` alone. That single answer covers two quite different situations. The bytes may already disagree with every pattern. Or they may be a correct but incomplete start of one. The only other help the class offers is `getMinCommandLen`, and a buffer at or above that length can still be a prefix of nothing.

I want a separate query for the incomplete case rather than a new `CommandState` value or a change to what `decode` returns. `DataProcessor` calls `decode(dataList, ref validCount)` and reacts to the state it gets back. Adding a new enum member means touching `CommandState`, which lives elsewhere. Returning something other than NONE for short buffers would change what that caller sees today. A standalone boolean method leaves `decode` untouched and lets a caller ask the extra question only after a NONE.

The new check loops over the same table. It skips every entry whose `size` the buffer already reaches, because a full-length buffer was settled by `decode`. For shorter buffers it compares only the `data.Count` bytes present against the pattern's leading bytes. The first entry that agrees on all of them gives true. I take `list[i].name` once per entry into a local, because that getter clones the array on every access. Indexing stays in range because `j` is below `data.Count`, which is below `size`, and `size` may not exceed the array length. An empty buffer returns true, which is right: any command could still follow. The doc comment on `decode` says only how `size` behaves on NONE. I extend it to say that NONE also covers a mere prefix and to point to the new query, so the two read together.

Some examples against this table. The buffer 0x7B 0x66 0x46 gives NONE from `decode` today, with `size` unchanged. The new query returns true, since the `_GETLST` pattern starts with exactly those bytes. The buffer 0x7B 0x00 also gives NONE, and the query returns false because no pattern has 0x00 second. A nine-byte buffer equal to `_GETLST` is matched by `decode`. The query returns false for it, because every pattern here has nine bytes and none is longer than the buffer. A ten-byte buffer that matches nothing is also false, so the caller knows it can drop a byte and resync.

A test should cover four cases: the empty list gives true; one byte 0x7B gives true; a one-byte mismatch at the second position gives false; and a full matching pattern gives false. It should also check that every pattern cut to eight bytes gives true, including `_SNDPKD` and `_DEVEXT`, which end in 0x7D instead of 0x20.

@@ -74,8 +74,40 @@
             return min;
         }
         /// <summary>
+        /// Reports whether data is shorter than some pattern but agrees with that pattern on every
+        /// byte it holds, so further bytes may still complete a command. An empty buffer counts as
+        /// incomplete, because any pattern could still follow.
+        /// </summary>
+        public bool isIncompleteCommand(List<byte> data)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (data.Count >= list[i].size)
+                {
+                    continue;
+                }
+                byte[] pattern = list[i].name;
+                bool diff = false;
+                for (int j = 0; j < data.Count; j++)
+                {
+                    if (pattern[j] != data[j])
+                    {
+                        diff = true;
+                        break;
+                    }
+                }
+                if (!diff)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Only the start of data is compared, so any bytes after the pattern are ignored. size is
-        /// written only on a match and is left unchanged when NONE is returned.
+        /// written only on a match and is left unchanged when NONE is returned. NONE is also
+        /// returned for a buffer that is only the start of a pattern; isIncompleteCommand tells
+        /// that case apart.
         /// </summary>
         public CommandState decode(List<byte> data, ref int size)
         {
